The scope builder can leave logging scopes open. If opening any part fails inside Begin, such as the name scope, a state or message scope, the property scope or a timer, the parts opened before it stay open and the caller never gets anything to dispose. Dispose also stops at the first scope whose disposal throws, so every scope below it on the stack stays open. Both leave stray scopes on the current logging flow. Begin and Dispose should always close what was opened, newest first, and still surface the original exception.

Begin opens parts in a fixed order: the name scope, each deferred state or message factory, one scope for the sorted properties, then the timers. Each disposable goes onto `_disposableStack` as soon as it exists. `Dispose` then pops that stack until it is empty and calls `Dispose` on every non-null entry. This is clean when nothing throws. Neither method handles an exception part way through.

In Begin, anything can throw after the first push. That includes `Logger.BeginScope`, a factory added by `WithState` or `WithScopeMessage`, and the `TimedLogScope` construction or its `Start` call. The exception leaves Begin with the earlier disposables still on the stack. The caller's `using` never receives the builder, so nobody calls `Dispose`. With the usual scope providers, an open scope probably stays current on the async flow. Later log entries on that flow would then carry a scope that no longer belongs to them.

Dispose has a matching problem. The loop pops one entry and calls its `Dispose`. If that call throws, the loop is abandoned and every entry below it is never closed. A timer is pushed last, so it is disposed first. A timer writes a log entry when it stops, which makes it the likeliest to throw. When it does, the property, state and name scopes all stay open.

Take a builder named "Work" with one `WithState` and one `WithTime`, whose timer factory throws. Today the stack holds the name scope and the state scope when the exception escapes, and both stay open. After the fix, Begin notes that the stack held 0 entries before it started. It pops back down to 0, closing the state scope and then the name scope, and rethrows the timer's exception. In the second case the stack holds name, properties and timer, and the timer's `Dispose` throws. Today the name and property scopes stay open. After the fix both close, and then the timer's exception is rethrown.

For Begin, the obvious approach is to wrap the existing body in a try/catch. That would re-indent the whole method for no real gain. Instead I move the current body into a private `OpenParts` method, unchanged apart from the final `return this`. Begin then calls it inside a try, and on failure unwinds and uses a bare `throw;`. The comment about the builder being its own disposable moves with the `return this` into Begin, where it is still true. The properties stay sorted, and the opening order stays the same.

Begin records `_disposableStack.Count` before it calls `OpenParts`, and the cleanup only pops down to that count. Nothing stops a caller from calling Begin twice before disposing. A failing second call must not close the scopes the first call opened, because those still belong to a live `using`. Unwinding to zero would be simpler but wrong in that case.

Both methods now share one private helper, `CloseDownTo(int count)`. It pops while the count is above the target, still skips null entries, and puts each `Dispose` in its own try/catch. It keeps going after a failure, holds on to the first failure as an `ExceptionDispatchInfo`, and returns it. This needs `System.Runtime.ExceptionServices`, so the import is added. `Dispose` calls it with 0 and rethrows the captured failure, if there is one, through `Throw()`. When exactly one scope fails, callers see the same exception type and stack trace as today, and nothing new is wrapped around it. If several fail, only the first is surfaced. Wrapping them in an `AggregateException` would change the exception type callers catch today.

On the Begin failure path the helper's result is ignored. The exception that matters there is the one that stopped the opening. A second error from closing a half-built scope would only hide it. Because the bare `throw;` rethrows the original exception unchanged, callers catching a specific type see no difference except that the scopes are now closed.

Some edge cases stay as they were. A second `Dispose` still finds an empty stack and does nothing. It now does so even after a throwing first call, where before the leftover entries would have been closed late. Null entries are still skipped. With no failures, both methods close entries in exactly the same order as today. The file header comment only described the reverse-order close, so I extend it to cover the failure paths.

Tests should cover the following. A throwing state factory makes Begin rethrow that same exception, and the name scope's disposable is disposed. A second Begin that fails leaves the first Begin's disposables open. A `Dispose` where the topmost disposable throws still disposes the ones below it, in order, and rethrows that exception. Two throwing disposables surface the first one popped.

@@ -2,12 +2,15 @@
  * Gathers logging scope parts and opens them all together when Begin is called: the scope name,
  * state and message scopes, one scope of keyed properties, and timers. Each scope that Begin opens
  * is pushed onto a stack. Dispose pops that stack, so scopes close in reverse order and the timers
- * stop before the scopes around them close. Property keys get a "__" prefix and share one
+ * stop before the scopes around them close. If Begin fails part way, the scopes it already opened
+ * are closed before the exception leaves it, and a scope that fails to close in Dispose does not
+ * keep the ones below it open. Property keys get a "__" prefix and share one
  * dictionary, so a repeated key keeps the last value.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
 
@@ -69,6 +72,32 @@
 
 		public IDisposable Begin()
 		{
+			// Disposables already on the stack belong to an earlier Begin and are left alone if
+			// opening fails here.
+			int alreadyOpen = this._disposableStack.Count;
+			try
+			{
+				this.OpenParts();
+			}
+			catch
+			{
+				// The caller never receives a disposable when opening fails, so whatever this call
+				// managed to open is closed here, newest first, before the exception moves on.
+				this.CloseDownTo(alreadyOpen);
+				throw;
+			}
+
+			// The builder is its own disposable, so a using block on this result closes every
+			// scope opened here.
+			return this;
+		}
+
+		/// <summary>
+		/// Opens every part in order and pushes each disposable as soon as it exists, so a failure
+		/// part way through leaves exactly the opened parts on the stack.
+		/// </summary>
+		private void OpenParts()
+		{
 			// A null name opens no name scope, but the other parts are still opened.
 			if (this.ScopeName != null)
 			{
@@ -113,10 +142,6 @@
 			{
 				enumerator.Dispose();
 			}
-
-			// The builder is its own disposable, so a using block on this result closes every
-			// scope opened here.
-			return this;
 		}
 
 		internal static string GetObjectKey(string name)
@@ -216,9 +241,23 @@
 
 		public void Dispose()
 		{
-			// This empties the stack, so a second Dispose does nothing, and null entries are
-			// skipped.
-			while (this._disposableStack.Count > 0)
+			// This empties the stack, so a second Dispose does nothing. The first failure is
+			// rethrown only after every entry has been tried.
+			ExceptionDispatchInfo? firstFailure = this.CloseDownTo(0);
+			if (firstFailure != null)
+			{
+				firstFailure.Throw();
+			}
+		}
+
+		/// <summary>
+		/// Pops and disposes entries until the stack holds the given count, skipping null entries
+		/// and carrying on past failures. Returns the first failure, or null if there was none.
+		/// </summary>
+		private ExceptionDispatchInfo? CloseDownTo(int count)
+		{
+			ExceptionDispatchInfo? firstFailure = null;
+			while (this._disposableStack.Count > count)
 			{
 				IDisposable disposable = this._disposableStack.Pop();
 				if (disposable == null)
@@ -226,8 +265,20 @@
 					continue;
 				}
 
-				disposable.Dispose();
-			}
+				try
+				{
+					disposable.Dispose();
+				}
+				catch (Exception exception)
+				{
+					if (firstFailure == null)
+					{
+						firstFailure = ExceptionDispatchInfo.Capture(exception);
+					}
+				}
+			}
+
+			return firstFailure;
 		}
 	}
 }
